When a database update goes wrong, CheckDbUpdates does not handle it reliably. If a command has run but its version cannot be written to SYS_OPTIONS, the update carries on as if the version were stored, and the next start repeats the command. An update file that fails to load throws out of the method. The error dialogs show a bare exception without saying which version it concerns.

In both cases CheckDbUpdates should show the problem and return false, running no further commands. The dialogs for failed commands and version writes should name the version. SetVersion must behave as before for its callers, apart from the dialog wording.

I start with the step that follows a successful command. When updateDbVersion is above storedDbVersion, the loop calls SetVersion(storedDbVersion = updateDbVersion) and moves on to node.Next. SetVersion is void, so the loop cannot learn whether the row was written. The assignment sits in the argument, so storedDbVersion already claims the new version before any write is attempted.

The information does exist one level down. UpdateVersionEntry and CreateVersionEntry both catch every exception, show it and return false. SetVersion calls them as plain statements and drops that result. So a failed UPDATE gives the user a dialog, and after it is closed the loop behaves exactly as if the write had worked.

Take a database at version 3 and commands for 4 and 5, with the UPDATE failing after command 4. Under the present lines the exception is shown, storedDbVersion is 4, and command 5 runs next. If its write fails too, SYS_OPTIONS still says 3, and nothing on this path makes the method return false. The sample program returns 2 only when CheckDbUpdates returns false, so it goes on and prints a version that is too low.

The damage shows up at the next start. The stored version is still 3, so commands 4 and 5 run again on a schema that already has them. A CREATE TABLE or ALTER TABLE would then probably fail, and the user would see an error about a command that was fine the first time. The real cause, the lost version write, is one run in the past by then.

Under the new lines the same input stops at version 4. UpdateVersionEntry shows that version 4 could not be updated, together with the database message. A second dialog then says that the command for version 4 has run but its version is not stored, and that it will be repeated at the next start. CheckDbUpdates returns false and command 5 is not run. storedDbVersion is assigned only after the write has succeeded, so the variable now means what its name says.

Stopping costs something in one case. If the write for 4 fails briefly and the write for 5 would have worked, today's loop ends with 5 stored and no lasting harm. The new lines stop at 4 and leave 3 stored. I accept that, because the loop cannot know that the next write will work, and every further command run without a record is one more that will be repeated.

To get the result out I considered making SetVersion return bool. It is public, though, and a changed return type breaks already compiled callers as well as any use of it as an Action<int>. Letting it throw on a failed write would be worse, since callers who get a dialog today would get an exception. So SetVersion keeps its signature and hands the work to a private StoreVersion that returns the result of UpdateVersionEntry or CreateVersionEntry. SetVersion ignores that value, as it effectively does now.

There is a second way for the write to fail. If the query on SYS_OPTIONS fails and CreateSysOptions returns false, the query's exception is rethrown. For someone calling SetVersion directly that stays as it is. Inside the update it means CheckDbUpdates leaves with an exception just after a command has changed the database, and the user is never told which command that was. RecordUpdate therefore catches it, shows the same text with the query's message after it, and returns false. Both kinds of failed write then give the caller the same answer.

Loading the file has a similar gap. doc.Read(fn) stands without a try, so whatever it throws escapes from CheckDbUpdates. I have not checked how Read treats malformed XML, but a locked or broken file probably raises an exception. With the new lines such a file gives a dialog naming the full path and the cause, and the method returns false. No command has run at that point, so there is nothing to undo. If Read turns out to accept broken input silently, these lines do not change that.

Then the wording. ExecuteUpdate passes the raw exception to ShowApplicationError, so the first dialog has the database message and no version. The loop's own dialog follows with the command text and the advice to contact the manufacturer, and it names no version either. If command 4 fails because a table already exists, the first dialog today carries only that message. With the new lines it begins with "Der Befehl zu Version 4 ist fehlgeschlagen:" and then gives the same message. That requires ExecuteUpdate to take the version as well; it is private, so only the loop's call has to follow.

For the text I wrap the cause in a new Exception whose message is the explanation plus the cause's message, with the cause as InnerException. Passing a plain string would also work, since the loop already does that, but it would throw away whatever the exception overload shows beyond the message, probably the type and stack trace. A small ShowError helper keeps the format in one place for the file, command and row dialogs. I keep the new texts in German like the existing one, and free of umlauts so that the source encoding does not matter.

I leave the loop's second dialog alone. Merging it with the one from ExecuteUpdate would be tidier, but it holds the command text and the contact advice, and a failing command should keep producing the two dialogs it produces now. A failed version write likewise gives two: the technical one from the row method and the one that explains the consequence.

Some things deliberately stay. GetVersion is still called outside any try in CheckDbUpdates, so its error still reaches the caller, and the new summary says so. CreateVersionEntry is probably also used when the initial row with 0 is inserted, so its new wording can appear there too; "Datenbank-Version 0 konnte nicht eingetragen werden" reads correctly in that case. Commands above the version read at the start but not above storedDbVersion still run without a write, so with 6 before 5 the stored value remains 6.

A test should make the version write fail while the commands succeed, for instance with a trigger on SYS_OPTIONS that rejects the UPDATE. It should expect false from CheckDbUpdates, an unchanged GetVersion, and no trace of the second command. A second test should feed a file that is not XML and expect false instead of an exception, provided Read does throw on it. The plain successful run must still return true and store the highest version, and calling SetVersion directly under the same trigger must still return normally once its dialog is closed.

@@ -33,6 +33,11 @@
 			return System.IO.Path.Combine(ValteNex.IO.Path.OwnResourcesPath, ValteNex.IO.Path.ExeNameNoExtension + ".DbUpdate.xml");
 		}
 	
+		/// <summary>
+		/// Runs the pending commands and stores the version reached. Returns false, after showing
+		/// the error, if the update file cannot be read, a command fails or its version cannot be
+		/// stored; no further command is run then. An error from GetVersion is thrown.
+		/// </summary>
 		public bool CheckDbUpdates()
 		{
 			string fn = GetUpdateFilename();
@@ -45,7 +50,16 @@
 			int storedDbVersion = actDbVersion;
 
 			XmlDocument doc = new XmlDocument();
-			doc.Read(fn);
+			try
+			{
+				doc.Read(fn);
+			}
+			catch (Exception ex)
+			{
+				ShowError("Die Update-Datei kann nicht gelesen werden:\r\n" + fn, ex);
+				return false;
+			}
+
 			Node node = doc.Root.GetElement(UpdateNodesPath);
 			if (node == null)
 				return true;
@@ -64,16 +78,22 @@
 					{ 
 						// Stops at the first failing command, leaving the stored version at the
 						// highest command that succeeded.
-						if(!ExecuteUpdate(node.TextData.Trim()))
+						if(!ExecuteUpdate(updateDbVersion, node.TextData.Trim()))
 						{
 							StandardDialogs.ShowApplicationError("Fehler beim Aktualisieren der Datenbank:\r\n" + node.TextData.Trim() + "\r\n\r\nKontaktieren Sie den Programm-Hersteller");
 							return false;
 						}
 
 						// The highest version run so far is written after every command, so a later
-						// run skips the commands that already succeeded.
+						// run skips the commands that already succeeded. If it cannot be written, the
+						// update stops, as every further command would be repeated by the next run.
 						if (updateDbVersion > storedDbVersion)
-							SetVersion(storedDbVersion = updateDbVersion);
+						{
+							if (!RecordUpdate(updateDbVersion))
+								return false;
+
+							storedDbVersion = updateDbVersion;
+						}
 					}
 				}
 				node = node.Next;
@@ -81,7 +101,41 @@
 			return true;
 		}
 
-		private bool ExecuteUpdate(string command)
+		/// <summary>
+		/// Shows the text followed by the message of the cause, which is kept as inner exception.
+		/// </summary>
+		private static void ShowError(string text, Exception cause)
+		{
+			ValteNex.Windows.Forms.StandardDialogs.ShowApplicationError(new Exception(text + "\r\n\r\n" + cause.Message, cause));
+		}
+
+		/// <summary>
+		/// Stores the version of a command that has just run. If that fails in any way, it tells
+		/// the user that the command will be repeated and returns false.
+		/// </summary>
+		private bool RecordUpdate(int version)
+		{
+			string text = "Der Befehl zu Version " + version + " ist gelaufen, die Version konnte aber nicht gespeichert werden.\r\n"
+				+ "Beim erneuten Start wird der Befehl wiederholt.\r\n\r\n"
+				+ "Kontaktieren Sie den Programm-Hersteller";
+
+			try
+			{
+				if (StoreVersion(version))
+					return true;
+
+				// The cause has already been shown where the row was written.
+				ValteNex.Windows.Forms.StandardDialogs.ShowApplicationError(text);
+			}
+			catch (Exception ex)
+			{
+				ShowError(text, ex);
+			}
+
+			return false;
+		}
+
+		private bool ExecuteUpdate(int version, string command)
 		{
 			try
 			{
@@ -92,7 +146,7 @@
 			}
 			catch (Exception ex)
 			{
-				ValteNex.Windows.Forms.StandardDialogs.ShowApplicationError(ex);
+				ShowError("Der Befehl zu Version " + version + " ist fehlgeschlagen:", ex);
 				return false;
 			}
 		}
@@ -133,9 +187,18 @@
 
 		/// <summary>
 		/// Updates the existing row or inserts one; if the query fails, it creates the table first
-		/// and then inserts, or throws the query's error if the table cannot be created.
+		/// and then inserts, or throws the query's error if the table cannot be created. An error
+		/// while writing the row itself is shown, not thrown.
 		/// </summary>
 		public void SetVersion(int version)
+		{
+			StoreVersion(version);
+		}
+
+		/// <summary>
+		/// Does the work of SetVersion and returns false if the row could not be written.
+		/// </summary>
+		private bool StoreVersion(int version)
 		{
 			try
 			{
@@ -150,20 +213,16 @@
 				rdr.Close();
 				
 				if (found)
-				{
-						UpdateVersionEntry(version);
-				}
-				else
-				{
-					CreateVersionEntry(version);
-				}
+					return UpdateVersionEntry(version);
+
+				return CreateVersionEntry(version);
 			}
 			catch (Exception)
 			{
 				if (CreateSysOptions())
-					CreateVersionEntry(version);
-				else
-					throw;
+					return CreateVersionEntry(version);
+
+				throw;
 			}
 		}
 
@@ -181,7 +240,7 @@
 			}
 			catch (Exception ex)
 			{
-				ValteNex.Windows.Forms.StandardDialogs.ShowApplicationError(ex);
+				ShowError("Die Datenbank-Version " + version + " konnte nicht aktualisiert werden:", ex);
 				return false;
 			}
 		}
@@ -199,7 +258,7 @@
 			}
 			catch (Exception ex)
 			{
-				ValteNex.Windows.Forms.StandardDialogs.ShowApplicationError(ex);
+				ShowError("Die Datenbank-Version " + version + " konnte nicht eingetragen werden:", ex);
 				return false;
 			}
 		}
